The `Click` handler in `PlayUI` has become one long switch that is hard to read and change safely. Pot and HalfPot repeat the same all-in rule. BuyCips opens the chip shop through two identical branches. PlayNow nests its experience and balance checks three levels deep and repeats the long configuration lookup. The room manager singleton is spelled out at every use.

I want the handler restructured so each button action reads as one short, self-explanatory step. Every button must behave exactly as it does today: the same moves, popups, messages and amounts, in the same situations.

Today `Click` carries the whole behaviour of every button inline. The betting cases are short, but Pot, HalfPot, PlayNow, BuyCips and ScreenShot each run to a dozen or more lines of nested conditions. The expression `SingletonCustom<RoomGameManager>.Instance` appears over and over. The logic is sound. The problem is that it is hard to see what each button does without reading every branch, and some of the branching is pure repetition.

Pot and HalfPot are the clearest case. Both compare `playerController.GetUserStack()` with an amount taken from `GetShapeData()` and send `AllIn` when the stack is no larger. Otherwise Pot sends `Pot` and HalfPot sends `HalfPot`. The only difference is whether the amount is halved, and the Pot case calls `GetShapeData()` three times to do it. I want one private method that takes a flag for half. It computes the amount once, then sends AllIn, HalfPot or Pot. Because I do not want to guess the numeric type `GetShapeData` returns, the amount is held in a `var` built from a conditional expression. Either way it gets the same type as the original comparisons and calls. The two debug lines in the Pot case and the trailing `Debug.Log` lines in both cases stay in the switch, so the log output is unchanged.

Here is one example, with a shape value of 800. A stack of 500 sends AllIn for Pot, because 500 <= 800, and that is true both before and after. For HalfPot the same stack of 500 is above 400, so both versions send `HalfPot(400)`. A stack of 1000 sends `Pot(800)` in both versions. The boundary stays `<=`, so a stack exactly equal to the amount still goes all-in.

BuyCips has two branches that share the same first block. If `InAppManager.IsInitialized()` is true, it opens BuyChips. Otherwise it sets `StartScreenUserData.Instance.openBeforeInitInApp` and calls `Init`. The only real difference is that the second branch also removes ProfileRoot when a Leaderboard popup is present. That branch runs when the room manager is null or `userMove` is true. So I run the shared block once, and gate only the Leaderboard cleanup on that condition. I work out the condition before the shop step, as the original does, so a change of `userMove` made during `Init` cannot alter the outcome.

The null test keeps its original form on a local of type `RoomGameManager`. Unity's overloaded equality on its objects therefore applies just as it does now. For example, with a room present and `userMove` false, the shop opens and no ProfileRoot removal happens, as before.

PlayNow is the deepest case. The level check indexes `levels[userInfo.level - 1]` twice in one condition. Then comes a Sit-and-Go split, then a balance split, and the reset of `selectedPlace` sits after all of it. I move the level test into a small boolean helper, and it returns the negation exactly. The original refuses when `smallBet > maxBet && maxBet != 0`, so the helper allows when `maxBet == 0 || smallBet <= maxBet`. The refusal then becomes an early return. That keeps the important detail that `selectedPlace` is reset only once the level check has passed, whichever popup or message follows.

An example: with smallBet 200 and maxBet 100, both versions show the experience message and leave `selectedPlace` untouched. With maxBet 0, both versions go on to the balance check. The helper keeps the documented requirement that the level be at least 1 and within the list. I am not changing what happens when that does not hold, because the task is restructuring, not new behaviour.

Inside PlayNow I also take `Singleton<PlayerHolder>.Instance` into a local. It is probably a stable singleton, so reading it once is safe. The Sit-and-Go payment is converted with `System.Convert.ToInt64` once and reused for the comparison and for the negated amount in the message. The conversion is pure, and an exception from a bad value would surface at the same point as before, right before the balance is compared. The comment about the negation and `ConvertMoney` travels with that line.

The three message popups all use `OpenPopup(WindowType.ViewMessage, WindowState.Null, text)`, so a tiny `ShowMessage` helper keeps the long calls out of the branches. The message strings stay character for character, including "Your chips balance is too low! Need " followed by the converted amount.

Rebuy and the cash-game path of PlayNow both open SitIn only when `ContainPopup(WindowType.SitIn)` is false. That guard against stacking belongs in one place, so I write it once and call it from both. The comment explaining why it exists moves into the helper's summary.

ScreenShot becomes its own method. The blocked-sound path for `userMove` turns into an early return, and the LoginType rule follows it with its comment intact. A missing key still reads as 0 and still takes the ClosePopup then ConnectToFacebookPopup path. LockChat's if/else, which sends `false` when locked and `true` otherwise, becomes `LockChat(!Room.LockChat)`. That sends the same value in both states, and the toggle comment still holds.

For the repeated room manager lookup I add a private read-only property that returns `SingletonCustom<RoomGameManager>.Instance`. It is not a cache, and every read goes back to the singleton, so a scene change between presses behaves as it does now. Pot, ScreenShot and LockChat still dereference it without a null check, exactly as before. Only BuyCips tolerates a missing room, and the property's summary says so. I keep `Click`, `Ident` and the `ident` field untouched, because Unity button events and serialized scenes probably bind to them by name. Enum order also matters for serialized values, so the enum is left alone.

I considered replacing the switch with a dictionary of delegates keyed by `Ident`. That would spread the dispatch away from the enum and gain nothing. The switch already reads well once each case is one or two lines. Keeping it also leaves the simple cases such as Bet, Check, Fold, ToLobby and the wait-list calls exactly where they are.

The header comment says Click is the single entry point. That is still true, but I add that it now only dispatches and that the longer cases live in private helpers below it.

A test should press each ident and pin the exact connection-manager call and popup sequence. Key checks: Pot and HalfPot at a stack equal to the amount (AllIn) and one above it. PlayNow with maxBet 0, with a refused small bet, and with a low balance in both room kinds, confirming `selectedPlace` is reset only after the level check passes. BuyCips with no room, with `userMove` true and with a Leaderboard open. LockChat in both states.

@@ -1,6 +1,7 @@
 /*
  * Routes a UI button press to one game or popup action, chosen by the ident value set on the
- * component. Click is the single entry point. Betting idents send moves through the connection
+ * component. Click is the single entry point and only dispatches; the longer cases live in
+ * private helpers below it. Betting idents send moves through the connection
  * manager, using the slider amount for Bet and Raise and the GetShapeData value for Pot and
  * HalfPot. The other idents open, close or check popups through PopupViewManager. PlayNow and
  * BuyCips first check the player's level, balance or in-app state, and fall back to a message
@@ -39,6 +40,14 @@
 	/// button kind.
 	/// </summary>
 	public Ident ident;
+
+	/// <summary>
+	/// The room manager of the current scene, read fresh on every access. It may be null outside a
+	/// room, which only the BuyCips case allows for.
+	/// </summary>
+	private RoomGameManager Room {
+		get { return SingletonCustom<RoomGameManager>.Instance; }
+	}
 	
 	public void Click() {
 
@@ -64,33 +73,13 @@
 			Provider.Instance.ConnectionManager.Raise(Singleton<SliderDataController>.Instance.amount);
 			break;
 		case Ident.Pot:
-                UnityEngine.Debug.Log(SingletonCustom<RoomGameManager>.Instance.playerController.GetMoney());
-                UnityEngine.Debug.Log(SingletonCustom<RoomGameManager>.Instance.GetShapeData());
-                // When the player's stack is no larger than the GetShapeData value, the move
-                // becomes AllIn instead. Example: stack 500 with value 800 sends AllIn, while
-                // stack 1000 sends Pot(800).
-                if (SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack() <= SingletonCustom<RoomGameManager>.Instance.GetShapeData())
-                {
-                    Provider.Instance.ConnectionManager.AllIn();
-                }
-                else
-                {
-                    Provider.Instance.ConnectionManager.Pot(SingletonCustom<RoomGameManager>.Instance.GetShapeData());
-                }
-
+                UnityEngine.Debug.Log(Room.playerController.GetMoney());
+                UnityEngine.Debug.Log(Room.GetShapeData());
+                SendPotSizedMove(false);
                 Debug.Log("Pot");
 			break;
 		case Ident.HalfPot:
-                // Same rule against half the GetShapeData value. Example: value 800 gives 400, so
-                // a stack of 300 sends AllIn and a stack of 1000 sends HalfPot(400).
-                if (SingletonCustom<RoomGameManager>.Instance.playerController.GetUserStack() <= SingletonCustom<RoomGameManager>.Instance.GetShapeData() / 2)
-                {
-                    Provider.Instance.ConnectionManager.AllIn();
-                }
-                else
-                {
-                    Provider.Instance.ConnectionManager.HalfPot(SingletonCustom<RoomGameManager>.Instance.GetShapeData() / 2);
-                }
+                SendPotSizedMove(true);
                 Debug.Log("HalfPot");
 			break;
 		case Ident.Back:
@@ -99,60 +88,13 @@
 			Singleton<RaiseController>.Instance.EnableButton ();
 			break;
 		case Ident.Rebuy:
-                // The ContainPopup check stops a second SitIn popup from stacking on one already
-                // open.
-                if (!Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.SitIn))
-                {
-                    Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.SitIn);
-                }
+                OpenSitInOnce();
 			break;
         case Ident.ToLobby:
 			Provider.Instance.ConnectionManager.GetLeaveRoom();
 			break;
 		case Ident.PlayNow:
-				// Level 1 maps to levels[0], so userInfo.level must be at least 1 and within the
-				// list. A maxBet of 0 turns the limit off; otherwise a room whose small bet
-				// exceeds it is refused. Example: smallBet 200 with maxBet 100 shows the message,
-				// while maxBet 0 lets it pass.
-				if(Singleton<PlayerHolder>.Instance.roomInfo.smallBet > Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet && Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[Singleton<PlayerHolder>.Instance.userInfo.level - 1].maxBet != 0)
-				{
-					Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "You don't have enough experience to play this game");
-				}
-				else
-				{
-					// Sit and Go rooms are checked against roomInfo.payment converted to long;
-					// every other room is checked against roomInfo.minBuyIn.
-					if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo)
-					{
-						if (Singleton<PlayerHolder>.Instance.userInfo.balance >= Singleton<PlayerHolder>.Instance.roomInfo.minBuyIn)
-						{
-                            if (!Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.SitIn))
-                            {
-                                Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.SitIn);
-                            }
-						}
-						else
-						{
-							Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "Your chips balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(Singleton<PlayerHolder>.Instance.roomInfo.minBuyIn));
-						}
-					}
-					else
-					{
-						if(Singleton<PlayerHolder>.Instance.userInfo.balance >= System.Convert.ToInt64(Singleton<PlayerHolder>.Instance.roomInfo.payment))
-						{
-							Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.SitInSitnGo);
-						}
-						else
-						{
-							// The payment is negated here, and ConvertMoney turns it positive again,
-							// so the message shows the payment.
-							Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "Your chips balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(-System.Convert.ToInt64(Singleton<PlayerHolder>.Instance.roomInfo.payment)));
-						}
-					}
-					// Runs after whichever popup or message was shown, once the level check has
-					// passed.
-					SingletonCustom<RoomGameManager>.Instance.selectedPlace = -1;
-				}
+				HandlePlayNow();
 			break;
 		case Ident.Stop:
 			Provider.Instance.ConnectionManager.StopGame();
@@ -164,77 +106,155 @@
 			Provider.Instance.ConnectionManager.RemoveFromWaitList();
 			break;
         case Ident.BuyCips:
-                // Both branches open BuyChips when the in-app manager is initialized, or else set
-                // openBeforeInitInApp and call Init. The second branch is taken when
-                // RoomGameManager is absent or userMove is true. It also removes ProfileRoot from
-                // the popup stack when a Leaderboard popup is present.
-                if (SingletonCustom<RoomGameManager>.Instance != null && !SingletonCustom<RoomGameManager>.Instance.userMove)
-                {
-                    if (Provider.Instance.InAppManager.IsInitialized())
-                    {
-                        Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.BuyChips, WindowState.BuyChips);
-                    }
-                    else
-                    {
-                        StartScreenUserData.Instance.openBeforeInitInApp = true;
-                        Provider.Instance.InAppManager.Init();
-                    }
-                }
-                else
-                {
-                    if (Provider.Instance.InAppManager.IsInitialized())
-                    {
-                        Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.BuyChips, WindowState.BuyChips);
-                    }
-                    else
-                    {
-                        StartScreenUserData.Instance.openBeforeInitInApp = true;
-                        Provider.Instance.InAppManager.Init();
-                    }
-
-                    if (Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.Leaderboard))
-                    {
-                        Singleton<PopupViewManager>.Instance.RemovePopupFromStackFromType(WindowType.ProfileRoot);
-                    }
-                }
+                HandleBuyChips();
 			break;
         case Ident.Hands:
             Singleton<PopupViewManager>.Instance.OpenHandRankings();
             break;
         case Ident.ScreenShot:
-                // While userMove is true, the screenshot is refused and the blocked sound plays.
-                if (!SingletonCustom<RoomGameManager>.Instance.userMove)
-                {
-                    // Only a stored LoginType of 1 posts the screenshot. Any other value,
-                    // including a missing key that GetInt reads as 0, calls ClosePopup and then
-                    // opens ConnectToFacebookPopup.
-                    if (PlayerPrefs.GetInt("LoginType") == 1)
-                    {
-                        Provider.Instance.FacebookPost.SetScreenshotTexture();
-                    }
-                    else
-                    {
-                        Singleton<PopupViewManager>.Instance.ClosePopup();
-                        Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ConnectToFacebookPopup);
-                    }
-                }
-                else
-                {
-                    Singleton<AudioManager>.Instance.PlaySFX_WithoutStop(AudioClipName.Mp_poker_Blocked);
-                }
+                HandleScreenShot();
             break;
         case Ident.LockChat:
                 // Sends the opposite of RoomGameManager.LockChat, so each press toggles the lock.
-                if(SingletonCustom<RoomGameManager>.Instance.LockChat )
-                {
-                    Provider.Instance.EventManager.LockChat(false);
-                }
-                else
-                {
-                    Provider.Instance.EventManager.LockChat(true);
-                }
-
-			break;
+                Provider.Instance.EventManager.LockChat(!Room.LockChat);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends Pot with the GetShapeData value, or HalfPot with half of it. When the player's stack
+	/// is no larger than that amount, the move becomes AllIn instead. Example: with value 800, a
+	/// stack of 500 sends AllIn for Pot but HalfPot(400) for HalfPot, and a stack of 1000 sends
+	/// Pot(800).
+	/// </summary>
+	private void SendPotSizedMove(bool half) {
+		RoomGameManager room = Room;
+		var amount = half ? room.GetShapeData() / 2 : room.GetShapeData();
+		if (room.playerController.GetUserStack() <= amount)
+		{
+			Provider.Instance.ConnectionManager.AllIn();
+		}
+		else if (half)
+		{
+			Provider.Instance.ConnectionManager.HalfPot(amount);
+		}
+		else
+		{
+			Provider.Instance.ConnectionManager.Pot(amount);
+		}
+	}
+
+	/// <summary>
+	/// Opens the SitIn popup unless one is already open, so a second one never stacks on it.
+	/// </summary>
+	private void OpenSitInOnce() {
+		if (!Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.SitIn))
+		{
+			Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.SitIn);
+		}
+	}
+
+	private void ShowMessage(string text) {
+		Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, text);
+	}
+
+	/// <summary>
+	/// Level 1 maps to levels[0], so userInfo.level must be at least 1 and within the list. A
+	/// maxBet of 0 turns the limit off; otherwise a room whose small bet exceeds it is refused.
+	/// Example: smallBet 200 with maxBet 100 is refused, while maxBet 0 lets it pass.
+	/// </summary>
+	private bool HasExperienceFor(PlayerHolder holder) {
+		var maxBet = Singleton<ConfigurationData>.Instance.pokerConfiguration.levels.levels[holder.userInfo.level - 1].maxBet;
+		return maxBet == 0 || holder.roomInfo.smallBet <= maxBet;
+	}
+
+	/// <summary>
+	/// Checks the player's level, then the balance the room kind needs, and opens the matching
+	/// sit-in popup or a message. selectedPlace is reset once the level check has passed,
+	/// whichever popup or message follows.
+	/// </summary>
+	private void HandlePlayNow() {
+		PlayerHolder holder = Singleton<PlayerHolder>.Instance;
+		if (!HasExperienceFor(holder))
+		{
+			ShowMessage("You don't have enough experience to play this game");
+			return;
+		}
+
+		// Sit and Go rooms are checked against roomInfo.payment converted to long;
+		// every other room is checked against roomInfo.minBuyIn.
+		if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo)
+		{
+			if (holder.userInfo.balance >= holder.roomInfo.minBuyIn)
+			{
+				OpenSitInOnce();
+			}
+			else
+			{
+				ShowMessage("Your chips balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(holder.roomInfo.minBuyIn));
+			}
+		}
+		else
+		{
+			long payment = System.Convert.ToInt64(holder.roomInfo.payment);
+			if (holder.userInfo.balance >= payment)
+			{
+				Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.SitInSitnGo);
+			}
+			else
+			{
+				// The payment is negated here, and ConvertMoney turns it positive again,
+				// so the message shows the payment.
+				ShowMessage("Your chips balance is too low! Need " + Provider.Instance.Helper.ConvertMoney(-payment));
+			}
+		}
+		SingletonCustom<RoomGameManager>.Instance.selectedPlace = -1;
+	}
+
+	/// <summary>
+	/// Opens BuyChips when the in-app manager is initialized, or else sets openBeforeInitInApp and
+	/// calls Init. When RoomGameManager is absent or userMove is true, it also removes ProfileRoot
+	/// from the popup stack if a Leaderboard popup is present.
+	/// </summary>
+	private void HandleBuyChips() {
+		RoomGameManager room = Room;
+		bool inRoomWithoutMove = room != null && !room.userMove;
+
+		if (Provider.Instance.InAppManager.IsInitialized())
+		{
+			Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.BuyChips, WindowState.BuyChips);
+		}
+		else
+		{
+			StartScreenUserData.Instance.openBeforeInitInApp = true;
+			Provider.Instance.InAppManager.Init();
+		}
+
+		if (!inRoomWithoutMove && Singleton<PopupViewManager>.Instance.ContainPopup(WindowType.Leaderboard))
+		{
+			Singleton<PopupViewManager>.Instance.RemovePopupFromStackFromType(WindowType.ProfileRoot);
+		}
+	}
+
+	private void HandleScreenShot() {
+		// While userMove is true, the screenshot is refused and the blocked sound plays.
+		if (Room.userMove)
+		{
+			Singleton<AudioManager>.Instance.PlaySFX_WithoutStop(AudioClipName.Mp_poker_Blocked);
+			return;
+		}
+
+		// Only a stored LoginType of 1 posts the screenshot. Any other value,
+		// including a missing key that GetInt reads as 0, calls ClosePopup and then
+		// opens ConnectToFacebookPopup.
+		if (PlayerPrefs.GetInt("LoginType") == 1)
+		{
+			Provider.Instance.FacebookPost.SetScreenshotTexture();
+		}
+		else
+		{
+			Singleton<PopupViewManager>.Instance.ClosePopup();
+			Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ConnectToFacebookPopup);
 		}
 	}
 }
